Until the server's bonus data arrives, the bonus panel's view model presents invented numbers as if they were the player's own: a top bonus of 1000元, level 1, a 20% share and 166元 earned. On a screen about money that is misleading, and a failed request leaves the numbers standing. Before any data has loaded, every figure should read as unknown inside its usual caption, with the tips blank, the progress at zero and both sections hidden. Other code should also be able to return the panel to that state on demand, for instance when the account changes. Buttons must keep working as they do.

The text properties of VmBonus are initialised with sample content that looks exactly like live content. TxtBonusToday starts as 今日最高分红额：1000元, TxtLvCur as 1, TxtBonusLvCur as 当前分红比列：20%, and TxtBonusMine as 我的分红额：166元. These are useful while laying out a panel, but nothing tells the player that they are not real. They stay in place until something writes over them, so a slow or failed request leaves a made-up sum on the screen.

The samples also disagree with the way live data is written. ModelUser puts a caption such as 我的分红额（待结算） into TxtLabMyBonus and only the award followed by 元 into TxtBonusMine, whereas the sample packs caption and amount together into TxtBonusMine. TxtCountDown has a similar flaw: 00:00:00 is what a countdown that has just run out would probably show, so it claims that settlement is due when the end time is simply unknown.

There is a second need behind the first. ModelUser obtains this object through VmCenter.GetVm, which probably hands back the same instance each time. If so, the figures of one account survive until the next reply is written, and initial values alone cannot help, because they apply only once. What is missing is a defined state for "nothing loaded yet" that can be entered at construction and again later.

I could just swap the sample literals for neutral ones in the field initialisers. That cures the first display but not the return to it, and a separate reset would then have to repeat all the same texts. So I leave the text fields without a preset and put the whole pending state into one public method, ShowPending, which the constructor calls first. There is then a single list of what pending means, and the first display and a later reset cannot drift apart. A separate loaded flag would be another route, but the view would need new bindings for it, while the existing properties can already carry the message.

The placeholder is a private constant, two hyphens, placed where the number would stand, so captions and units keep their wording. Under the present lines a fresh instance gives 今日最高分红额：1000元 for TxtBonusToday and 1 for TxtLvCur; under the new ones it gives 今日最高分红额：--元 and --. For the player's own bonus I follow the live split: TxtLabMyBonus becomes 我的分红额 and TxtBonusMine becomes --元. If a reply then carries an award of 50, ModelUser writes 50元 exactly as it does now, and a later ShowPending turns that back into --元.

The pending state has to cover more than the fields that carry samples, otherwise a reset would leave stale remnants. TxtMyMan and TxtLeft reuse the sentences ModelUser formats, with the placeholder in the number's position, and TxtTodayRate reads --%. The two tips become empty, since a tip with an unknown date or rate says nothing. The progress value goes to zero, and GoMiddle and GoLeftARight both go to false. ModelUser always sets those two to opposite values, so having both false marks the time before a reply; a new instance probably starts that way already.

All property names and types stay, so every assignment ModelUser makes keeps compiling and still overrides the placeholder. The handlers assigned in the constructor are not altered, and ShowPending deliberately leaves the buttons alone, because whether a button is clickable depends on the page it opened and not on the bonus data. I also leave the spelling 比列 in the current-share caption as it stands, since that is a wording matter of its own. The header comment speaks of preset sample values, which stops being true, so it has to be reworded.

Two things need checking outside this class. Any property that the reply does not fill will now show the placeholder for good instead of a plausible fake; I would confirm this for TxtBonusToday and the two share captions. That would expose an existing gap rather than create one, but it will be noticed. Also, if a countdown is still running when someone calls ShowPending, its next write to TxtCountDown replaces --:--:--, so a caller switching accounts should stop that timer first.

A test should construct a VmBonus and check that the level, share and amount texts contain the placeholder and no digits, that the countdown is --:--:--, that both tips are empty, that progress is zero and that both section flags are false. It should then write live-looking values into every one of these properties, call ShowPending and expect the same state as a fresh instance. Checking every property in that second step matters most, because a property forgotten in the method is the likeliest future mistake.

@@ -1,8 +1,8 @@
 /*
- * View model for the bonus panel. Its string, float and bool properties start with preset sample
- * values and feed UiBonus's bindings. The constructor wires three buttons. The rules button opens
- * a web page panel through Navigation, while the friend count and invite buttons hand themselves
- * to UiCenter.
+ * View model for the bonus panel. Its string, float and bool properties feed UiBonus's bindings and
+ * start in a pending state, with placeholders where figures are not loaded yet. ShowPending brings
+ * that state back. The constructor wires three buttons. The rules button opens a web page panel
+ * through Navigation, while the friend count and invite buttons hand themselves to UiCenter.
  */
 using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
@@ -15,17 +15,20 @@
 {
     public class VmBonus:VmBase
     {
-        public VmString TxtBonusToday = new VmString("今日最高分红额：1000元");//今日最高分红额
-        public VmString TxtLvCur=new VmString("1");//当前等级值
-        public VmString TxtBonusLvCur=new VmString("当前分红比列：20%");//当前比例
+        //数据未加载时代替数字的占位符
+        private const string UnknownFigure = "--";
+
+        public VmString TxtBonusToday = new VmString();//今日最高分红额
+        public VmString TxtLvCur=new VmString();//当前等级值
+        public VmString TxtBonusLvCur=new VmString();//当前比例
         
-        public VmString TxtLvNext=new VmString("2");//下一等级值
-        public VmString TxtBonusLvNext=new VmString("升级后分红比例：30%");//下一个比例
+        public VmString TxtLvNext=new VmString();//下一等级值
+        public VmString TxtBonusLvNext=new VmString();//下一个比例
 
-        public VmString TxtBonusMine=new VmString("我的分红额：166元");//我的分红额
+        public VmString TxtBonusMine=new VmString();//我的分红额
         
         //以下右侧数据
-        public VmString TxtCountDown=new VmString("00:00:00");//倒计时小时
+        public VmString TxtCountDown=new VmString();//倒计时小时
         public VmString TxtLabMyBonus = new VmString(); //累计金额标签
         public VmString TxtMyMan = new VmString();//我的好友人数
 
@@ -47,6 +50,8 @@
 
         public VmBonus()
         {
+            ShowPending();
+
             BtnRulesDetails.DelOnBtn = () =>
             {
                 Debug.Log("BtnRulesDetails Click"); 
@@ -70,5 +75,33 @@
                 UiCenter.Instance.ShowInviteFriend(BtnGoInviteFriends);
             };
         }
+
+        /// <summary>
+        /// Puts every displayed value into the "not loaded yet" state: figures show a placeholder
+        /// inside their captions, tips are blank, progress is zero and both sections are hidden.
+        /// The buttons are left as they are.
+        /// </summary>
+        public void ShowPending()
+        {
+            TxtBonusToday.Value = "今日最高分红额：" + UnknownFigure + "元";
+            TxtLvCur.Value = UnknownFigure;
+            TxtBonusLvCur.Value = "当前分红比列：" + UnknownFigure + "%";
+            TxtLvNext.Value = UnknownFigure;
+            TxtBonusLvNext.Value = "升级后分红比例：" + UnknownFigure + "%";
+            //标签和金额分开显示
+            TxtLabMyBonus.Value = "我的分红额";
+            TxtBonusMine.Value = UnknownFigure + "元";
+
+            TxtCountDown.Value = "--:--:--";
+            TxtMyMan.Value = string.Format("已邀请活跃人数{0}", UnknownFigure);
+            TxtLeft.Value = string.Format("距下个等级还需要活跃用户{0}人", UnknownFigure);
+            TxtTodayRate.Value = UnknownFigure + "%";
+            mPrecent.Value = 0f;
+
+            GoMiddle.Value = false;
+            GoLeftARight.Value = false;
+            TxtTipsEnd.Value = string.Empty;
+            TxtTipsRate.Value = string.Empty;
+        }
     }
 }
